MethodInvoker cannot be used for any method that has a ref or out parameter. Constructing one for such a method, int.TryParse for example, throws before anything can be called, so these methods are closed to users of the invoker. They should work like any other method. The value in the array is passed in for ref, an out slot may hold anything, including null, and after a normal return the caller finds the resulting values in the same array slots. The method's own return value still comes back. Methods without such parameters must behave exactly as now.

The loop over paramInfos treats every parameter alike. It reads parameters[i], converts it with Expression.Convert to paramInfos[i].ParameterType, and hands the result to Expression.Call. For a ref or out parameter, ParameterType is a by-reference type such as System.Int32&, and an object cannot be converted to that. Building the tree therefore fails, either at the conversion or when the call checks its arguments. Which of the two raises the exception probably depends on the runtime, so I do not rely on its type. The building happens in the constructor, so there is never an invoker to call.

Take int.TryParse(string, out int). Its first parameter is plain and converts to string without trouble. The second has ParameterType System.Int32&, and construction throws there. With the new lines the invoker is built, and Invoke(null, args) with args holding "42" and null returns true and leaves 42 in args[1]. With "abc" in the first slot it returns false and args[1] holds 0, since TryParse sets its out argument to zero on failure.

The tempting small fix is to convert to ParameterType.GetElementType() and change nothing else. That is worse than the failure. The expression compiler accepts a converted value for a by-reference parameter, but it passes the address of a temporary, so whatever the method writes is silently lost. Given an int in the out slot, TryParse would return true and the caller's slot would still hold that same int. The write back to the array has to be explicit in the tree.

So each by-reference parameter gets a variable of the element type inside the compiled body. The variable itself is the call argument, which lets the compiler pass its real address. Before the call the slot is unboxed into the variable, and after the call the variable is boxed back into parameters[i]. Falling back to MethodInfo.Invoke for these methods would also give right answers, but it abandons the compiled delegate, which is the whole purpose of this class, and it wraps the target's exceptions in TargetInvocationException where the compiled path does not.

The copying in needs a distinction between ref and out. For ref, the incoming value matters, so the slot is converted under the same rules as a plain parameter: a wrong type throws InvalidCastException and null for a value type fails on unboxing. For a pure out parameter the incoming value is meaningless, and callers naturally leave null there. Unboxing that null would break the most common use, so the slot is not read at all. I test for IsIn or not IsOut, so a parameter marked with both directions still has its value copied in. Every by-reference slot is written back, whichever direction it has.

The return value needs some care. A block yields its last expression, and the copies out must come after the call, so a non-void result is parked in a variable and named last. For a void method the block is simply typed void. Since the body keeps the type of the call in both cases, the existing split still holds: the void branch compiles an Action and returns null, and the other branch boxes the result to object. Interlocked.Increment(ref int) with a slot holding 5 returns 6 and leaves 6 in the slot. A void method that swaps two ref ints, given 1 and 2, returns null and leaves 2 and 1.

Methods without by-reference parameters must not pay for this. When no variables have been collected, the body is the call expression itself, and the plain arguments are still an array read followed by a conversion to the declared type. The tree is then the same shape as today, with the same boxing and the same exceptions. I know that a factory creates these invokers through the constructor that takes a MethodInfo, and that signature stays, so it needs no change. If the factory hands out one invoker per method to many callers, as is likely, that is safe too: the variables belong to a single run of the delegate, not to the invoker.

There are a few edges at run time. If the target throws, the copies out never run and the array keeps its old contents. A caller who relies on the params form and passes loose arguments gets no values back, because the array is a temporary it never holds, so the comment in Invoke should say where the results land. An array whose real element type is narrower than object, such as a string[], accepts a string written back but throws ArrayTypeMismatchException for a boxed int.

A missing slot for an out parameter also behaves a little differently from one for a plain parameter. Since that slot is not read beforehand, the method runs first and the index failure comes at the write back. The stated rule already asks for one slot per declared parameter, so I accept that rather than add a length check that plain parameters do not have.

Blocks, variables and assignments in expression trees exist only from .NET Framework 4 onward. The project's target framework still has to be checked, since version 3.5 has lambdas but none of these nodes. No new using line is needed, as the types live in System.Linq.Expressions.

Tests should pin TryParse with a null out slot for both a good and a bad string, a ref parameter whose value goes in and comes back changed, and a void method with two ref parameters. One case should mix plain and by-reference parameters, to prove that each value returns to its own index. Another should have the target throw after assigning its ref parameter and assert that the array is unchanged. A null in a ref int slot should still fail, and a method with only plain parameters should leave its array untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns a MethodInfo into a compiled delegate, so the method can be called with an object instance
  * and an object array. The expression tree is built and compiled once, in the constructor. Each
- * Invoke then only runs the stored delegate, and a void method yields null.
+ * Invoke then only runs the stored delegate, and a void method yields null. The values of ref and
+ * out parameters are written back to the object array after the call.
  */
 using System;
 using System.Linq.Expressions;
@@ -42,13 +43,15 @@
         /// Invokes the method with the specified instance and parameters.
         /// </summary>
         /// <param name="instance">The instance.</param>
-        /// <param name="parameters">The parameters.</param>
+        /// <param name="parameters">The parameters. Slots of ref and out parameters receive the resulting values.</param>
         /// <returns></returns>
         public object Invoke(object instance, params object[] parameters)
         {
             // parameters needs at least one slot per declared parameter, each convertible to the
             // declared type. A wrong type throws InvalidCastException, and null for a value type
-            // fails on unboxing. instance is ignored for static methods.
+            // fails on unboxing. The slot of an out parameter is not read, so it may hold anything.
+            // To see ref and out results the caller has to pass an array of its own; they are
+            // stored only when the method returns normally. instance is ignored for static methods.
             return this.m_invoker(instance, parameters);
         }
 
@@ -63,25 +66,54 @@
             List<Expression> parameterExpressions = new List<Expression>();
             ParameterInfo[] paramInfos = methodInfo.GetParameters();
 
+            // Only by-reference parameters fill these lists.
+            List<ParameterExpression> locals = new List<ParameterExpression>();
+            List<Expression> copyIn = new List<Expression>();
+            List<Expression> copyOut = new List<Expression>();
+
             for (int i = 0; i < paramInfos.Length; i++)
             {
+                ParameterInfo paramInfo = paramInfos[i];
+                bool isByRef = paramInfo.ParameterType.IsByRef;
+                Type argumentType = isByRef ? paramInfo.ParameterType.GetElementType() : paramInfo.ParameterType;
+
                 // Reads parameters[i] and converts it to the declared type, which unboxes value
-                // types.
-                BinaryExpression valueObj = Expression.ArrayIndex(parametersParameter, Expression.Constant(i));
-                UnaryExpression valueCast = Expression.Convert(valueObj, paramInfos[i].ParameterType);
-                parameterExpressions.Add(valueCast);
+                // types. For ref and out this is the type referred to.
+                ConstantExpression index = Expression.Constant(i);
+                BinaryExpression valueObj = Expression.ArrayIndex(parametersParameter, index);
+                UnaryExpression valueCast = Expression.Convert(valueObj, argumentType);
+                if (!isByRef)
+                {
+                    parameterExpressions.Add(valueCast);
+                    continue;
+                }
+
+                // The method gets the address of a variable, whose value is stored back in
+                // parameters[i] after the call.
+                ParameterExpression local = Expression.Variable(argumentType, paramInfo.Name);
+                locals.Add(local);
+                parameterExpressions.Add(local);
+
+                // A pure out parameter has no incoming value, so its slot is not read.
+                if (paramInfo.IsIn || !paramInfo.IsOut)
+                {
+                    copyIn.Add(Expression.Assign(local, valueCast));
+                }
+
+                copyOut.Add(Expression.Assign(Expression.ArrayAccess(parametersParameter, index), Expression.Convert(local, typeof(object))));
             }
 
             // A static method is called with no target; otherwise instance is cast to the method's
             // ReflectedType.
             UnaryExpression instanceCast = methodInfo.IsStatic ? null : Expression.Convert(instanceParameter, methodInfo.ReflectedType);
             MethodCallExpression methodCall = Expression.Call(instanceCast, methodInfo, parameterExpressions);
+            Expression body = CreateInvokeBody(methodCall, locals, copyIn, copyOut);
 
             // A void call has no value to convert to object, so it is compiled as an Action and
             // wrapped to return null.
             if (methodCall.Type == typeof(void))
             {
-                Expression<Action<object, object[]>> lambda = Expression.Lambda<Action<object, object[]>>(methodCall, instanceParameter, parametersParameter);
+                Expression<Action<object, object[]>> lambda = Expression.Lambda<Action<object, object[]>>(body, instanceParameter, parametersParameter);
                 Action<object, object[]> execute = lambda.Compile();
                 return delegate(object instance, object[] parameters)
                 {
@@ -92,10 +124,42 @@
             else
             {
                 // This conversion boxes value-type results.
-                UnaryExpression castMethodCall = Expression.Convert(methodCall, typeof(object));
+                UnaryExpression castMethodCall = Expression.Convert(body, typeof(object));
                 Expression<Func<object, object[], object>> lambda = Expression.Lambda<Func<object, object[], object>>(castMethodCall, instanceParameter, parametersParameter);
                 return lambda.Compile();
             }
+        }
+
+        /// <summary>
+        /// Surrounds the call with the copying that by-reference parameters need. The body has the
+        /// type of the call, and is the call itself when there are no such parameters.
+        /// </summary>
+        private static Expression CreateInvokeBody(MethodCallExpression methodCall, List<ParameterExpression> locals, List<Expression> copyIn, List<Expression> copyOut)
+        {
+            if (locals.Count == 0)
+            {
+                return methodCall;
+            }
+
+            List<ParameterExpression> variables = new List<ParameterExpression>(locals);
+            List<Expression> statements = new List<Expression>(copyIn);
+
+            if (methodCall.Type == typeof(void))
+            {
+                statements.Add(methodCall);
+                statements.AddRange(copyOut);
+            }
+            else
+            {
+                // A block yields its last expression, so the result is kept until the copies are done.
+                ParameterExpression result = Expression.Variable(methodCall.Type, "result");
+                variables.Add(result);
+                statements.Add(Expression.Assign(result, methodCall));
+                statements.AddRange(copyOut);
+                statements.Add(result);
+            }
+
+            return Expression.Block(methodCall.Type, variables, statements);
         }
 
         object IMethodInvoker.Invoke(object instance, params object[] parameters)
